When the home event arrives while the strength assessment item is still the selected one in the navigation pane, the item loses its task view and stays blank. Nothing fills it again until the user selects another item and comes back. After a home event, an item that is still selected should end up with a fresh task view by itself, without navigating anywhere or touching the import state. If going home moves the selection elsewhere, behaviour should stay as it is today: the item stays empty, and the next selection resolves a new task view.

The item is filled in exactly one place. OnSelected checks whether Content is null and, if so, resolves a StrengthAssessmentTaskView from the Unity container. The home handler does the opposite: it sets Content to null and relies on the comment above it, that the next OnSelected brings in a new view. Between those two steps the item is empty, and the code assumes a selection always follows.

That assumption has a hole. OnSelected is a selection hook, and in WPF such hooks run when an item goes from unselected to selected, not when a selected item is clicked again. If the home event arrives while this item is the current one and nothing moves the selection, there is no transition left to wait for. The item is also registered in the container with a ContainerControlledLifetimeManager, so the same instance keeps being handed out and no new one comes along to hide the problem.

Take the item selected and holding task view A. The home event fires, Content goes from A to null, and the handler ends. The item still counts as selected, so clicking it does not run OnSelected, and Content stays null until the user picks another item and returns. With the new lines, Content also goes to null first, but a callback is queued; when it runs, Selector.GetIsSelected returns true, Content is null, and a new view B is resolved and shown. The user sees a reset pane instead of a blank one.

The second case must not change. Suppose the same home event also leads some other part of the program to select a different item. Today Content is null afterwards, and the next selection resolves B at that moment. With the new lines the callback finds the item unselected and returns, so Content is still null and OnSelected resolves B on return, just as before. That timing matters, because a view resolved early could pick up state that is out of date by the time the user comes back.

This is why I do not simply resolve the new view inside the home handler. I cannot tell from there whether the selection is about to move, since other subscribers may run after this one, and filling immediately would leave an early view in an item that is being left. Queuing the check through the Dispatcher at Background priority lets the current handling finish, along with anything queued at a higher priority, before the question is asked. The price is that the empty pane may be painted briefly, which I accept for a reset.

Another way would be to clear the selection from the home handler so that the next click counts as a selection again. That gives the item authority over the pane's selection, and it could leave the pane with nothing selected, which the rest of the program may not expect. Keeping the old view until the item is left would avoid the blank pane too, but it would defeat the reset the handler exists for. Refilling the item touches only its own content.

For the selected state I read the attached property through Selector.GetIsSelected rather than keep a flag of my own. A flag would need a second hook for deselection and could drift from the real state. NavigationPaneItem probably shares the standard Selector.IsSelected property, as WPF item containers do, but that still has to be checked against the control library. If it turned out not to, the call would return the default of false and the item would behave as it does now, so the failure mode is mild.

The refill does less than a selection on purpose. OnSelected goes on to look at the query parameters and to publish its events, and none of that belongs to a home event: navigating to the module's default view would pull the user away from where they asked to go. So only the null check and the resolve move into a shared method, EnsureTaskView, which both paths call. In OnSelected it stands where the old block stood, before the query check, so the sequence there is the same.

Overlapping events come out right because EnsureTaskView tests Content again when it runs. If a genuine selection happens before the callback, OnSelected has already filled the item and the callback does nothing. Two home events in quick succession queue two callbacks; the first fills the item and the second finds it filled. If the second event comes after the first refill, it clears that view and its own callback supplies another. If the container throws while resolving, the exception now surfaces from the dispatcher callback, with Content already cleared.

A test needs an STA thread and has to pump the dispatcher down to Background priority after publishing the home event. It should pin that a selected item ends with a StrengthAssessmentTaskView that is not the earlier instance, and that the refill causes no call to the mediator's Navigate and no import event. A second test should deselect the item before pumping and check that Content stays null until the next selection, which then resolves a view. The header comment also has to change, since it presents the next selection as the only way a fresh view arrives.

@@ -2,8 +2,9 @@
  * A navigation-pane item that fills itself on selection with a task view resolved from the Unity
  * container, created once and reused until cleared. On each selection it navigates to a default
  * view unless the navigation query carries a menu binding key. It also publishes events that
- * disable menu import and data import. A home event clears the content, so the next selection
- * resolves a fresh task view.
+ * disable menu import and data import. A home event clears the content. If the item is still
+ * selected once the home event has been handled, it is filled again with a fresh task view;
+ * otherwise the next selection resolves one.
  */
 using Csrs.Common;
 using Csrs.Common.Constants;
@@ -13,8 +14,11 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using Stema.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Csrs.StrengthAssessmentModule.Views
 {
@@ -49,6 +53,26 @@
             // A null content makes the next OnSelected resolve a new task view instead of reusing
             // the old one.
             this.Content = null;
+            // OnSelected runs only when the selection changes, so an item that stays selected would
+            // remain empty. Whether it stays selected is known only after the other home
+            // subscribers have run, hence the deferred check.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefillIfStillSelected));
+        }
+
+        /// <summary>
+        /// Gives the item a new task view when a home event has emptied it but left it selected.
+        /// It neither navigates nor publishes import events, because the user asked for home and
+        /// not for this module.
+        /// </summary>
+        private void RefillIfStillSelected()
+        {
+            // When the selection has moved elsewhere the content stays empty, and the next
+            // OnSelected resolves the task view at that time.
+            if (!Selector.GetIsSelected(this))
+            {
+                return;
+            }
+            EnsureTaskView();
         }
 
         [Dependency("StrengthAssessmentModuleModuleNavigation")]
@@ -63,10 +87,7 @@
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            if (this.Content == null)
-            {
-                this.Content = m_unityContainer.Resolve<StrengthAssessmentTaskView>();
-            }
+            EnsureTaskView();
             // With no query parameters, or an empty menu binding key, the module falls back to the
             // default view. A non-empty key means no navigation is made here.
             if (m_navMediator.QueryParams == null ||
@@ -88,6 +109,18 @@
             ribbonMenu.Publish(ribbonMenuEventArgs);
         }
 
+        /// <summary>
+        /// Resolves a task view if the item is empty and keeps the present one otherwise, so a
+        /// selection and a pending refill after a home event cannot replace each other's view.
+        /// </summary>
+        private void EnsureTaskView()
+        {
+            if (this.Content == null)
+            {
+                this.Content = m_unityContainer.Resolve<StrengthAssessmentTaskView>();
+            }
+        }
+
         private void NavigationPaneItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled keeps the context menu from opening.
